An integer setting only takes a new value when it arrives as a boxed int. The same number as a long, a short or a decimal is refused: the caller gets an undefined placeholder back and the old number stays. Numeric editors and stored data often carry whole numbers in those types, so a valid choice is lost. Any whole number in an integer type or a decimal that fits an int should be accepted. Fractions, numbers out of range, floating-point values, text and null must still be refused as today, and what gets saved must remain an int.

The fault sits in SetValue. It takes an object and tests it with `settingValue is int`. That test on a boxed value asks for the exact runtime type, not for whether the content could be an int. When it succeeds the field is assigned and the same setting comes back. When it fails the method falls through to `new UndefinedSetting(typeof(IntSetting))`, and the field keeps its previous number.

The consequence is that the type of the box decides the outcome, although a setting that holds an integer should care about the number. A boxed 25 is stored, while 25L, a short 25 and 25m are all turned into the placeholder. Nothing is thrown, so the caller only learns of the refusal by inspecting the returned object. Whoever keeps that returned setting probably ends up with an undefined one in place of a working integer, though how callers treat it still has to be checked.

Decimal is the case I consider most likely in practice. Spin editors in Windows Forms and in the DevExpress controls hand out their number as a decimal, even when the user can only pick whole steps. Storage layers have a similar habit of returning long for integers. In both cases the number is perfectly good for this setting and only its container differs.

The simplest idea would be to pass everything to Convert.ToInt32, but that is too generous. It rounds 7.5m to 8, it parses strings, it turns null into 0 and true into 1, and it throws for a number that is too large. Each of these either changes a value silently or replaces today's placeholder with an exception. I want the method to accept more containers without accepting different numbers, so I need an explicit list of types and an exactness check.

The list is the eight built-in integer types plus decimal. Every one of the integer types, ulong included, fits in a decimal without loss, so I can bring any accepted box to decimal with Convert.ToDecimal and then apply one set of checks. That avoids a separate range comparison for each type and the sign trouble of comparing ulong with negative limits. The conversion cannot overflow for these types, and since strings never reach it, no culture-dependent parsing is involved.

Once I have a decimal, two conditions remain. It must lie between int.MinValue and int.MaxValue, both ends included, and it must equal its own decimal.Truncate. Only then is the cast to int safe and lossless. A decimal such as 25.00m passes, because scale does not affect equality, and it is stored as plain 25.

Take a setting that holds 10 and receives 25m. Today the `is int` test is false, the caller gets an UndefinedSetting and the field stays at 10. With the new check 25m is in the list, lies in range and equals its truncation, so the field becomes 25 and the setting itself is returned. Now take 3000000000L on the same setting. Today it is refused because it is a long; afterwards it is refused because it exceeds 2147483647. The placeholder and the untouched 10 are the same in both cases.

I leave double and float out on purpose. A floating-point value that looks whole may be the product of rounding, and a double near a whole number gives no clear sign of what was meant. Boolean and char are also left out, since they are not numbers in the sense of this setting, and a boxed enum does not match any of the `is` tests either. Null matches none of them, so it still leads to the placeholder without a separate guard.

Saved data must not notice any of this. Save returns the field, which is declared as int, so the box it produces is always an int, whatever type SetValue was given. That matters because application settings may keep the type along with the value. The conversion therefore has to happen on the way in; keeping the original object around would let a decimal or a long leak into storage. I state this next to the return, so that nobody later tries to preserve the incoming type.

The comments need care too. The one inside SetValue explicitly says that a long, short or decimal with the same number yields a placeholder, which becomes false. It should instead describe which numbers pass and what happens to the rest. The file's opening comment covers Load, Save and which GetValue overloads work, but not SetValue, so I add the rule for SetValue there, and the field's summary gets a line saying that a refused value leaves it alone. The GetValue overload for CheckState keeps throwing NotSupportedException, because accepting a decimal does not make the setting readable as anything else.

A test should set 25 as each accepted type and check that the same instance comes back, that GetValue gives 25 and that Save returns a boxed int. It should pin the limits with the longs 2147483647 and -2147483648 accepted and their outer neighbours refused. A further group should feed 7.5m, 25.0, "25", true and null to a setting holding 10, and confirm that each gives an UndefinedSetting while 10 survives. A boxed int belongs in the tests as well, because that path now runs through the same conversion and has to behave exactly as before.

@@ -2,6 +2,7 @@
  * Stores a plain integer setting. The value lives directly in the field, so Load has nothing to
  * convert, and Save returns the boxed int for application settings to keep. Only GetValue(out int)
  * is supported; every other overload throws NotSupportedException.
+ * SetValue accepts a whole number in any integer type or as a decimal, as long as it fits an int.
  */
 #region Using directives
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Is 0 after the parameterless constructor, which UserSettingsManager.CreateSetting uses
-        /// when no stored value exists.
+        /// when no stored value exists. A value that SetValue refuses leaves it unchanged.
         /// </summary>
         private int settingValue;
 
@@ -35,18 +36,20 @@
 
         public object Save()
         {
-            // Returns the value boxed as an int.
+            // Returns the value boxed as an int, whatever numeric type SetValue was given, so the
+            // stored type never changes.
             return settingValue;
         }
 
         public ISetting SetValue(object settingValue)
         {
-            // Only a boxed int matches. A long, short or decimal with the same number, or null,
-            // yields a placeholder instead of being converted, and the stored number stays
-            // unchanged.
-            if (settingValue is int)
+            // The number counts, not the type it is boxed in: a long, short or decimal is taken
+            // like an int when it fits exactly. Anything else, including null, yields a
+            // placeholder, and the stored number stays unchanged.
+            int convertedValue;
+            if (TryConvertToInt(settingValue, out convertedValue))
             {
-                this.settingValue = (int)settingValue;
+                this.settingValue = convertedValue;
                 return this;
             }
             return new UndefinedSetting(typeof(IntSetting));
@@ -95,5 +98,49 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Converts a boxed number to int without rounding or cutting anything off. Returns false
+        /// for unsupported types, fractions and numbers outside the range of int.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int convertedValue)
+        {
+            convertedValue = 0;
+            if (!IsExactNumber(value))
+            {
+                return false;
+            }
+
+            // Decimal holds every value of every integer type, so one range check serves them all.
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            if (number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            convertedValue = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the integer types and decimal. Float and double are left out because a whole
+        /// number in them may only be the result of rounding.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong
+                || value is decimal;
+        }
     }
 }
